The brake buttons drift when the control layout is applied more than once. Each slide-down is measured from wherever the button happens to be, so a second call to setAccelerationBtn lowers it again. A slide still pending from an earlier mode also fires after switching to a mode that should not move it. Sliding the button up adds 0.4 where sliding down took 0.3, so it ends above where it started. The brake buttons should always settle at the same place for a given mode, and sliding up should return the button to its resting spot.

Today setAccelerationBtn chooses one of four control panels from IS_AUTO_ACCELRATION_MODE and IS_TILT_MODE. When both are on, it schedules moveBrakeBtnDown with Invoke after 4 seconds. When only auto acceleration is on, it schedules moveBrakeBtnDown2. Both methods call iTween.MoveTo with a "y" target built from the button's current transform.position.y minus 0.3f. The comment above moveBrakeBtnDown admits this: each call moves the button a further 0.3 units down. moveBrakeBtnUp takes the same relative approach and adds 0.4f to the current height.

That relative approach causes three problems. First, nothing stops setAccelerationBtn from running more than once on the same HUD. It is public, and a resume or restart flow could call it again. Each call queues another Invoke, and each Invoke lowers the button by another 0.3. Second, a queued Invoke survives a change of mode. If the layout is applied in combined mode and then, within 4 seconds, in manual mode, moveBrakeBtnDown still fires and lowers a button on a panel that is now hidden. Third, down and up are not symmetric. A button resting at y = 1.0 drops to 0.7 and then rises to 1.1, not back to 1.0.

There is also a sign of what was intended. Start caches brakeStartPosition from brakeBtn.transform.position, but nothing ever reads it. The natural fix is to use that cached resting position as the fixed reference for every slide, and to cache one for brakeBtn2 in the same place.

I keep the existing structure: Start caches the positions, setAccelerationBtn picks the panel, and Invoke triggers the slide after a delay. I change the slide targets from relative to absolute. I add a private brakeStartPosition2 next to brakeStartPosition and set it in Start from brakeBtn2.transform.position. I also add a private const brakeDropDistance of 0.3f, so both down methods share the value and the relationship to the resting height is stated once. Both are private, so the test that walks typeof(HudMenuLocalize).GetFields() still sees exactly the public fields it sees today, and speedBonusSprite and the others stay as they are.

moveBrakeBtnDown now targets brakeStartPosition.y - brakeDropDistance, and moveBrakeBtnDown2 targets brakeStartPosition2.y - brakeDropDistance. Easing and the 0.7 second duration stay as they are. moveBrakeBtnUp now targets brakeStartPosition.y, so it exactly undoes the drop. Both are world-space values, because the cached positions come from transform.position and MoveTo is called without a local flag, just as before. I rewrite the comments above both methods, because the old ones would no longer be true.

Absolute targets alone do not fix the stale Invoke, and they do not fully cover a tween that is already in flight. So setAccelerationBtn starts by cancelling pending calls to moveBrakeBtnDown and moveBrakeBtnDown2 with CancelInvoke. It then stops any running tweens on both buttons with iTween.Stop and puts both transforms back at their cached starting positions. Only then does it choose the panel and, where it applies, schedule the new slide.

Without stopping the tweens, snapping the transform back would do little: a half-finished MoveTo would keep driving the button toward its old target on the next frames. iTween.Stop(GameObject) is part of the iTween library this file already uses, so it adds no dependency.

I considered only cancelling the Invokes and keeping the relative targets. That still breaks when the slide has already run: the button would sit at 0.7, and the next combined-mode call would lower it to 0.4. I also considered guarding setAccelerationBtn so it runs only once. That would break legitimate mode changes during a session, because the panel choice has to follow the current flags every time.

Here are concrete values, taking a brakeBtn resting at y = 1.0. Under the current lines, two calls to setAccelerationBtn in combined mode, a few seconds apart, leave the button at 0.7 after the first slide and 0.4 after the second. If the second call lands while the first tween is still moving, the second target is mid-tween height minus 0.3, somewhere between 0.4 and 0.7. A later moveBrakeBtnUp from 0.4 lifts it to 0.8. Under the new lines, every call resets the button to 1.0, the slide ends at 0.7 however many calls came before, and moveBrakeBtnUp returns it to 1.0.

Here is the mode-switch case with the same button. Combined mode is applied at t = 0 and manual mode at t = 2. Today, moveBrakeBtnDown still runs at t = 4 and lowers brakeBtn although the manual panel is showing. With the change, the call at t = 2 cancels that pending slide, and brakeBtn stays at 1.0.

moveBrakeBtnUp is private, and nothing in this class schedules it, so no CancelInvoke is needed for it. It may be reached by name from elsewhere, for example through a message; that still has to be checked, but an absolute target makes it safe whenever it runs. I also leave the four SetActive calls in each branch, and the 4 second delays, as they are.

One ordering point needs care. The reset relies on Start having cached both positions. If setAccelerationBtn ran before this component's Start, both buttons would be moved to the zero vector. The cache for brakeBtn already lived in Start, so the current design assumes Start runs first, and the layout is probably applied once the HUD is up. This still has to be checked against whoever calls it. Resetting position on an inactive button is harmless, and iTween.Stop on an object with no tweens does nothing.

A test should pin down a few things. Calling setAccelerationBtn twice in combined mode and running the scheduled slide must leave brakeBtn at the cached start y minus 0.3, not minus 0.6. Calling it in combined mode and then in manual mode before 4 seconds have passed must leave brakeBtn at its starting height. moveBrakeBtnDown followed by moveBrakeBtnUp, each tween allowed to finish, must return brakeBtn to its starting height. The auto-only path must move brakeBtn2 by 0.3 from its own starting y and leave brakeBtn alone.

@@ -32,12 +32,17 @@
 	public GameObject brakeBtn,brakeBtn2;
     public UISlider btnBoost;
 	private Vector3 brakeStartPosition;
+	private Vector3 brakeStartPosition2;
+	// How far each brake button drops below its resting height once auto acceleration is on.
+	private const float brakeDropDistance = 0.3f;
     // Use this for initialization
     void Start () 
 	{
 		// The player is cached here, and Update looks it up again whenever it is null.
 		Player = GameObject.FindGameObjectWithTag ("Player");
+		// Both brake buttons remember their resting positions, which every slide is measured from.
 		brakeStartPosition = brakeBtn.transform.position;
+		brakeStartPosition2 = brakeBtn2.transform.position;
 		// These fields are static and outlive a scene, so each run must reset them before Update
 		// starts adding to them.
 		GameConstants.IS_COLLIDED = false;
@@ -76,6 +81,15 @@
 
 	public void setAccelerationBtn()
 	{
+		// A previous call may have left a slide pending or half done, so both brake buttons go
+		// back to their resting positions before a panel is chosen. Calling this again then
+		// gives the same layout as calling it once.
+		CancelInvoke ("moveBrakeBtnDown");
+		CancelInvoke ("moveBrakeBtnDown2");
+		iTween.Stop (brakeBtn.gameObject);
+		iTween.Stop (brakeBtn2.gameObject);
+		brakeBtn.transform.position = brakeStartPosition;
+		brakeBtn2.transform.position = brakeStartPosition2;
 		// The combined case is tested first because the auto-acceleration branch below would
 		// otherwise catch it. When both modes are on, the brake button slides down after 4
 		// seconds.
@@ -108,22 +122,23 @@
 	}
 	void moveBrakeBtnDown()
 	{
-		// The target is relative to the button's current position, so each call moves it a further
-		// 0.3 units down over 0.7 seconds.
-		iTween.MoveTo (brakeBtn.gameObject, iTween.Hash("y",brakeBtn.gameObject.transform.position.y-0.3f,
+		// The target is measured from the resting height cached in Start, so the button settles
+		// 0.3 units below it over 0.7 seconds however often this runs.
+		iTween.MoveTo (brakeBtn.gameObject, iTween.Hash("y",brakeStartPosition.y-brakeDropDistance,
 			"time",0.7,"easetype",iTween.EaseType.easeInOutCubic));
 
 	}
 	void moveBrakeBtnDown2()
 	{
-		iTween.MoveTo (brakeBtn2.gameObject, iTween.Hash("y",brakeBtn2.gameObject.transform.position.y-0.3f,
+		// Like moveBrakeBtnDown, this settles 0.3 units below the second button's resting height.
+		iTween.MoveTo (brakeBtn2.gameObject, iTween.Hash("y",brakeStartPosition2.y-brakeDropDistance,
 			"time",0.7,"easetype",iTween.EaseType.easeInOutCubic));
     }
 	void moveBrakeBtnUp()
 	{
 		
-		// The button rises 0.4 units from wherever it currently sits.
-		iTween.MoveTo (brakeBtn.gameObject, iTween.Hash("y",brakeBtn.gameObject.transform.position.y+0.4f,
+		// The button rises back to its resting height, undoing moveBrakeBtnDown exactly.
+		iTween.MoveTo (brakeBtn.gameObject, iTween.Hash("y",brakeStartPosition.y,
 			"time",0.7,"easetype",iTween.EaseType.easeInOutCubic));
     }
 
